A booking read back from the stored history can lose details that were saved with it. A destination or second destination that has coordinates or a name but no formatted address comes back as null. The saved comment is wiped whenever the booking's trip has a blank driver note. Because a booking is rewritten whole when its state changes, such a loss can become permanent. Saved destinations should come back whenever any part of them was stored, and a blank driver note should leave the comment alone. A destination with nothing stored must still come back as null.

A history record is supposed to survive a trip through storage: ModelToData writes it and DataToModel reverses it. Two details break that promise, both on the way back. The destinations are judged by their formatted address alone, and the comment is replaced by the trip's DriverNote without looking at whether that note says anything. In both cases the stored data is fine and the reading code discards it.

The destination case is an asymmetry between writing and reading. On write, the only question is whether model.DstAddress is null. On read, the question is whether realm.DstAddress contains non-blank text. A destination object with a blank FormattedAddress passes the first test and fails the second, and the comment on the writing side admits as much. A point chosen on a map can plausibly have coordinates before any street address is resolved, so this is a reasonable state for a booking to be in, not merely a corrupt one.

Take a stored destination with an empty address, the name "Gate 3", latitude 21.03 and longitude 105.85. Under the present lines the IsNullOrWhiteSpace check on the address fails the whole block, so model.DstAddress is never set and the name and both coordinates are dropped. Under the new lines the name alone is enough, as the coordinates would be, and the caller gets a BaAddress holding "Gate 3", the two coordinates and the empty address exactly as stored. DstAddress2 has the same check and the same fault, so it needs the same answer.

The comment case sits in the read that attaches the trip. Suppose the record holds the comment "Call on arrival" and its trip exists with a null DriverNote. Today the existence of the trip is the only condition, so model.Comment becomes null. With the condition placed on the note itself, the comment stays "Call on arrival". If the note is "Blue door", it still replaces the comment, as it does now, and a booking without a trip still keeps its stored comment.

What makes both more than a display problem is that UpdateState rewrites a record through ModelToData. The live tracking code in ViewCarTcpProcess reads the list with All and also calls UpdateState on the active booking. If that active booking is taken from the list, which is probably so, a destination lost on read is then written back as no destination, and a blanked comment is written back blank. Correcting the read stops that chain at its start.

For the destinations I consider leaving the reader alone and putting a placeholder into FormattedAddress on write. That would make the current check pass, but it stores text nobody entered, could show it to the user, and would do nothing for records already saved. Changing the reading rule needs no new column and no change to stored values, and existing records with a blank address and usable coordinates become readable straight away.

The rule itself is that a destination exists when its address, its name or either coordinate is set. I keep the address as a sufficient condition on its own, so every destination that is returned today is still returned with the same four fields. Using only the coordinates would be a tempting simplification, but it would drop a destination that has an address and 0 for both numbers, which today comes back. The new rule therefore only adds cases and takes none away.

The two destination blocks differ only in which columns they use, so I put the rule and the construction in one small private method, ToDestination, and have both call it. Widening the two conditions separately would work, but each would become a four-part test, and the two copies could drift apart later. The method returns null when nothing is stored, which keeps the distinction between no destination and an incomplete one. The coordinates are cast to float at the call, just as they are now, so precision does not change.

Zero needs some care. When no destination is written, the coordinate columns are left unset, and I rely on them reading as 0. A latitude and longitude of exactly 0 with no address and no name therefore still means absent, which is also the right result for a destination object that was created but never filled in. I test with an or between the two numbers, because a point with latitude 0 and longitude 105.85 lies on the equator and is a real place. The casts now run for every record and not only for those with an address, so it still has to be checked that these columns are plain numbers and not nullable ones; the way they are cast suggests that they are plain.

For callers, the visible difference is that DstAddress or DstAddress2 can now be non-null while its FormattedAddress is blank. Any screen that prints the address right after a null check would show an empty line where it formerly showed no destination, so such places probably deserve a look. On the comment side, a trip note made only of spaces no longer replaces the comment, and if the note is an empty string while the stored comment is null, the result is now null and not an empty string. I accept that, since neither carries any text.

The surrounding comments have to follow. The one on the writing side states that a blank address comes back as null, and the one beside the DriverNote states that the mere existence of a trip decides. Both become false, so I reword them, and the summary at the top of the file gains a sentence on when a destination is read back.

Tests should pin down the round trip for each destination separately: address only, name only, coordinates only, a single non-zero coordinate, and nothing at all, with only the last giving null. An ordinary destination with all four values should come back unchanged. For the comment, three trips are enough, one with a real note, one with a null note and one with only spaces, plus a booking with no trip. A final case that reads a booking with a pin but no address, calls UpdateState and reads it again would guard against the lasting loss.

@@ -5,7 +5,8 @@
  * that record's Id and book code onto the trip and the services before handing them to
  * OrderTripDao and UtilitiesServiceDao. All reads back the records that have a book code, attaches
  * each one's trip, and sorts by newest caught time. UpdateState rewrites a record through
- * ModelToData, which DataToModel reverses.
+ * ModelToData, which DataToModel reverses. A destination is read back when any of its address,
+ * name or coordinates was stored, so a point without a formatted address is kept.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,10 @@
                     // The trip is looked up with the record's Id, the value InsertAfterHasBookCode
                     // writes into the trip's BookIdRealm.
                     model.OrderTrip = OrderTripDao.GetByBookId(model.Id);
-                    if (model.OrderTrip != null)
+                    if (!string.IsNullOrWhiteSpace(model.OrderTrip?.DriverNote))
                     {
-                        // When a trip exists, its DriverNote replaces the stored Comment. Without
-                        // a trip, the stored Comment is kept.
+                        // A DriverNote on the trip replaces the stored Comment. Without a trip, or
+                        // with a trip whose note is blank, the stored Comment is kept.
                         model.Comment = model.OrderTrip.DriverNote;
                     }
 
@@ -149,8 +150,9 @@
                 realm.PromotionStore = JsonConvert.SerializeObject(model.PromotionStore);
             }
 
-            // A destination is treated as absent on read when its FormattedAddress is blank. So a
-            // destination with a blank FormattedAddress is written here but comes back as null.
+            // A destination is written with whatever it has, even when its FormattedAddress is
+            // blank. ToDestination reads it back if the address, the name or either coordinate is
+            // set. Only a destination with none of these comes back as null.
             if (model.DstAddress != null)
             {
                 realm.DstAddress = model.DstAddress.FormattedAddress;
@@ -187,6 +189,32 @@
             }
 
             return realm;
+        }
+
+        /// <summary>
+        /// Builds a destination from its stored columns, or returns null when none was stored
+        /// </summary>
+        static BaAddress ToDestination(string formattedAddress, string name, float lat, float lng)
+        {
+            // A point can be stored before it has a formatted address, so a blank address alone
+            // does not mean that the destination is absent.
+            var hasText = !string.IsNullOrWhiteSpace(formattedAddress)
+                || !string.IsNullOrWhiteSpace(name);
+            // Coordinates that were never written read as 0. One of them may be 0 for a real
+            // point, so only both together count as missing.
+            var hasPoint = lat != 0 || lng != 0;
+            if (!hasText && !hasPoint)
+            {
+                return null;
+            }
+
+            return new BaAddress()
+            {
+                Lat = lat,
+                Lng = lng,
+                Name = name,
+                FormattedAddress = formattedAddress,
+            };
         }
 
         static BookedHistory DataToModel(BookedHistoryRealm realm)
@@ -225,27 +253,18 @@
                 };
             }
 
-            if (!string.IsNullOrWhiteSpace(realm.DstAddress))
-            {
-                model.DstAddress = new BaAddress()
-                {
-                    Lat = (float)realm.DstLat,
-                    Lng = (float)realm.DstLng,
-                    Name = realm.DstLocationName,
-                    FormattedAddress = realm.DstAddress,
-                };
-            }
-
-            if (!string.IsNullOrWhiteSpace(realm.DstAddress2))
-            {
-                model.DstAddress2 = new BaAddress()
-                {
-                    Lat = (float)realm.DstLat2,
-                    Lng = (float)realm.DstLng2,
-                    Name = realm.DstLocationName2,
-                    FormattedAddress = realm.DstAddress2,
-                };
-            }
+            // Both destinations follow the same rule and stay null when nothing was stored.
+            model.DstAddress = ToDestination(
+                realm.DstAddress,
+                realm.DstLocationName,
+                (float)realm.DstLat,
+                (float)realm.DstLng);
+
+            model.DstAddress2 = ToDestination(
+                realm.DstAddress2,
+                realm.DstLocationName2,
+                (float)realm.DstLat2,
+                (float)realm.DstLng2);
 
             // Company, VehicleInfo and DriverInfo are always created, even if vehicle and driver
             // were never stored, so callers get objects with default fields rather than null.
